One save of the watched title file often produces several Changed notifications in quick succession. Changed, Created and Renamed can all fire for a single write or an editor's save-by-replace, and each one reaches subscribers. Anyone reloading the title on Changed reads the file several times, sometimes while it is still half-written. I want an optional quiet period that collapses a burst into one Changed, raised once the file has been still for that long. Existing callers that construct the watcher with only a path must keep today's behaviour.

Today every notification flows straight into OnChanged, which invokes Changed immediately. folderWatcher subscribes one handler to Changed, Created, Deleted and Renamed. Operating systems commonly report one logical save as several of these, for example a content change followed by an attribute change, or a temporary file renamed over the target. Each one that matches the full path calls OnChanged. fileWatcher_Renamed also calls OnChanged, without taking the lock. So a subscriber gets one callback per raw event, not one per logical change, and it gets them while the writer may still hold the file.

The natural fix is to debounce inside the watcher, because only the watcher knows the events are raw. I want it to be opt-in so the single-argument constructor keeps its exact semantics. So I add a second constructor taking a TimeSpan and chain it to the existing one. A zero or negative interval means no debouncing, which is also what the old constructor leaves in the field by default. I considered a settable property instead. But the interval should not change while watchers are running, and a readonly field set in a constructor is simpler to reason about under the existing lock.

For the timer I use System.Threading.Timer, which needs a new using. It fits better than System.Timers.Timer because Change lets me push the deadline back on each notification with one call and no extra event wiring. OnChanged keeps the immediate path when the interval is not positive. Otherwise it takes OperationLock, marks a change as pending, and either creates the one-shot timer or reschedules it with Timeout.InfiniteTimeSpan as the period. Taking the lock there is safe even from folderWatcher_Changed, because Monitor is reentrant. It also serialises against fileWatcher_Renamed, which calls OnChanged without the lock.

The callback takes the lock, checks and clears the pending flag, then releases the lock before invoking Changed. Debounced subscribers therefore run on a thread-pool thread outside OperationLock. That differs from the immediate path, where the existing comment says they run under the lock when raised from folderWatcher_Changed. I keep that comment on the immediate branch, where it stays true, and add one on the callback describing the new threading.

Stop has to cancel a pending notification. Otherwise Stop followed by a Changed a moment later would surprise a caller. Stop already runs under OperationLock, so there I clear changePending and dispose and null the timer. A callback that was already queued when Stop ran then sees changePending false and returns. The same flag covers the race where the timer fires just as a new notification reschedules it: the first callback raises and clears the flag, and the later firing finds nothing pending. That can never produce a duplicate. Start calls Stop first, so restarting also drops anything pending, which I think is right for a fresh start.

Take two matching notifications for C:\a\b\t.txt arriving 20 ms apart. With the path-only constructor, OnChanged sees a non-positive interval and Changed fires twice, immediately, exactly as now. With an interval of 500 ms, the first notification creates the timer due at 500 ms. The second pushes it to 520 ms after the first. One Changed fires at about that point. If Stop is called at 300 ms, no Changed fires at all.

Edge cases: a negative TimeSpan falls into the immediate branch rather than throwing from the Timer constructor, which is why I compare with less-than-or-equal against TimeSpan.Zero. Deleted and rename-away notifications are debounced like the others, so a delete followed quickly by a create reads as one Changed. That suits a subscriber that re-reads the file. Events arriving after Stop through fileWatcher_Renamed behave as before on the immediate path. On the debounced path they would create a fresh timer. That matches today's behaviour of still raising them.

The header comment gains a sentence about the optional interval. A test should pin down several things: a burst within the interval yields exactly one Changed, the path-only constructor still yields one per notification, Stop during a pending interval suppresses the event, and a zero interval behaves like the old constructor.

@@ -3,10 +3,12 @@
  * away, or when its containing folder is renamed while the file exists. Start builds two recursive
  * FileSystemWatchers on the folder's parent. One is filtered by file name, and the other catches
  * folder renames. Start and Stop share a lock. Failures while starting are logged rather than
- * thrown.
+ * thrown. An optional debounce interval collapses bursts of notifications into a single Changed
+ * raised once the file has been quiet for that long.
  */
 using System;
 using System.IO;
+using System.Threading;
 using Finkit.ManicTime.Shared.Logging;
 namespace Plugins.CustomTitle;
 
@@ -26,6 +28,9 @@
 	private readonly string fileName;
 	private readonly string directory;
 	private readonly string parentDirectory;
+	private readonly TimeSpan debounceInterval;
+	private Timer debounceTimer;
+	private bool changePending;
 	public CustomTitleFileWatcher(string path)
 	{
 		OperationLock = new object();
@@ -35,6 +40,16 @@
 		// Watchers are rooted one level up, so renames of the folder itself are seen. For example,
 		// C:\a\b\t.txt gives directory C:\a\b and parentDirectory C:\a.
 		parentDirectory = Path.GetDirectoryName(directory);
+	}
+	/// <summary>
+	/// Collapses notifications that arrive within debounceInterval of each other into one Changed,
+	/// raised after the interval passes with no further notification. A zero or negative interval
+	/// raises Changed for every notification, as the single-argument constructor does.
+	/// </summary>
+	public CustomTitleFileWatcher(string path, TimeSpan debounceInterval)
+		: this(path)
+	{
+		this.debounceInterval = debounceInterval;
 	}
 	public void Start()
 	{
@@ -84,6 +99,13 @@
 				fileWatcher.Dispose();
 				fileWatcher = null;
 			}
+			// Stopping drops a debounced notification that has not been raised yet.
+			changePending = false;
+			if (debounceTimer != null)
+			{
+				debounceTimer.Dispose();
+				debounceTimer = null;
+			}
 		}
 	}
 	private void folderWatcher_Changed(object sender, FileSystemEventArgs e)
@@ -107,8 +129,39 @@
 	}
 	private void OnChanged()
 	{
-		// When raised from folderWatcher_Changed, subscribers run on a watcher thread while
-		// OperationLock is held.
+		if (debounceInterval <= TimeSpan.Zero)
+		{
+			// When raised from folderWatcher_Changed, subscribers run on a watcher thread while
+			// OperationLock is held.
+			this.Changed(this, EventArgs.Empty);
+			return;
+		}
+		lock (OperationLock)
+		{
+			// Each notification pushes the deadline back, so a burst ends in one Changed.
+			changePending = true;
+			if (debounceTimer == null)
+			{
+				debounceTimer = new Timer(debounceTimer_Elapsed, null, debounceInterval, Timeout.InfiniteTimeSpan);
+			}
+			else
+			{
+				debounceTimer.Change(debounceInterval, Timeout.InfiniteTimeSpan);
+			}
+		}
+	}
+	private void debounceTimer_Elapsed(object state)
+	{
+		lock (OperationLock)
+		{
+			// Nothing is pending if Stop ran or another callback already raised this burst.
+			if (!changePending)
+			{
+				return;
+			}
+			changePending = false;
+		}
+		// Debounced notifications reach subscribers on a thread-pool thread, outside OperationLock.
 		this.Changed(this, EventArgs.Empty);
 	}
 }
